When a command goes wrong, the text console says too little about why. `show player` only says there is no such object, even when the scene has one named `Player`. `hold shift 1` only says the key is unknown, and `w++a` reports an unknown key with an empty name. `look 1e7 0` says "bad number" without giving the limit. In a `show` listing, members that cannot be printed vanish without a trace. One property getter that throws aborts the whole listing, and so does a volume component without an intensity field. Each of these failures should explain itself.

The runner is the only window a user has into the scene. Its error lines are therefore the whole diagnostic story when a command is mistyped or a listing misbehaves. Several of those lines are accurate but unhelpful, and a few failure paths are not diagnostics at all but crashes. I want every one of these cases to say what went wrong and, where it can, what the user probably meant.

Take `Show` first. It collects every object whose name equals the argument exactly. When none matches, it throws a CommandError reading "no object named '…'". Names are case sensitive and some contain spaces, such as Main Camera. So `show player` or `show camera` fails with no hint, although the scene very probably holds a Player, since the status line looks that object up. I want the not-found error to append candidate names. These are the object names that contain the typed text, ignoring case, each listed once, at most five, in Engine.Objects order, for example "(did you mean 'Player'?)". When nothing is close the message stays exactly as it is today.

The same gap exists for keys. `Keys` splits on '+' and asks Enum.TryParse for a KeyCode, ignoring case. A failure yields "unknown key 'shift'", and the user has to guess LeftShift or RightShift. Digits are refused on purpose, so `press 1` fails as well, with no hint that Alpha1 or Keypad1 is the name to use. KeyCode names are the natural candidate list, so the same suggestion rule applies. For 'shift' it lists both shift keys, and for '1' it lists names such as Alpha1 and Keypad1.

One helper should serve both cases, so the wording and the cap stay consistent. It takes a sequence of names and the typed text and returns either an empty string or the parenthesised suggestion. The empty-text case needs care. An empty string is contained in every name, so without a guard an empty key part would "suggest" the first five KeyCodes. The helper therefore returns nothing for empty text. I also filter out null names defensively, and Distinct keeps the first occurrence, so two objects with the same name appear once.

The empty key part deserves its own message. Today `hold w++a 1` reports "unknown key ''", which looks like a bug in the runner rather than a typo. I want "empty key name in 'w++a'", quoting the whole argument so the doubled or trailing '+' is obvious. Enum.TryParse already rejects the empty string, so this only changes the text of an error that happens today. It does not change which inputs are accepted.

`Number` folds four conditions into one expression: the text parses, the value is finite, it is at least -1e6, and it is at most 1e6. All of them fail with the same "bad number '…'". That is fine for '1,5', which is simply not a number under the invariant culture without thousands separators. It is misleading for '1e7', which is a perfectly good number that exceeds the range. I want to split the check into two steps. Text that does not parse keeps the plain message. A parsed value that is not finite or lies outside the range gets the same message plus "(must be finite and within -1e6 to 1e6)". So `look 1e7 0` gives "error: bad number '1e7' (must be finite and within -1e6 to 1e6)", and `look 1,5 0` still gives "error: bad number '1,5'". Whether 'nan' reaches the second branch depends on what float.TryParse accepts, but either branch rejects it, as the doc comment promises. The accepted set of inputs does not change.

Now the listing itself. `Members` reflects public fields and parameterless properties and calls each getter as string.Join pulls the values. It silently drops every member whose value `Format` maps to null. `Format` returns null for any type it does not list, such as Vector2, lists or custom structs. So a user who runs `show Player` to check a field sees nothing and cannot tell whether the field exists. I want the component line to stay as it is, and when anything was left out, a second, deeper-indented line reading "not shown:" followed by each omitted member's name and declared type. The type is what tells the user why the member was hidden. For that, `Members` has to carry the field or property type and report the null values instead of swallowing them. It becomes a sequence of name, type and value, and `Show` partitions that sequence. `Members` is private, so changing its shape touches no caller.

The harder problem is exceptions. `p.GetValue(c)` runs arbitrary property code. If a getter throws, the exception arrives wrapped in a TargetInvocationException and escapes through string.Join, `Show` and `Run`. Run deliberately catches only CommandError, so the whole command dies partway through the output. The user sees no status line and does not learn which member was at fault. I do not want Run to start catching everything, because its contract says other exceptions reach the caller, and tests probably rely on that to surface real bugs. Instead I catch exceptions per member, around reading and formatting the value, and print the value as "<threw InvalidOperationException: …>". I name the inner exception when reflection wrapped one, since the wrapper's own type and message say nothing useful. C# forbids yield return inside a try that has a catch, so I compute the value inside the try and yield it afterwards.

`Format` has its own crash path. The VolumeProfile case looks up a field named intensity on each volume component and casts its value to ClampedFloatParameter. A component without that field throws a NullReferenceException, and one whose intensity has another type throws an InvalidCastException. The member catch would now contain that failure, but the user would only learn that the profile "threw NullReferenceException" and lose every other component in it. A small helper that formats one component is more useful. It prints the type name and intensity when the field holds a ClampedFloatParameter, and otherwise the type name followed by "(no intensity)". The profile still prints as braces around a comma-separated list, and components that do have a ClampedFloatParameter intensity print exactly as before. The lambda passes each component as an object, so the helper needs no type beyond those the file already names.

I considered smaller options. One was to append only a count such as "3 hidden", but a count does not say which member is missing, and that is the question a user actually has. Another was to widen Run's catch. That would hide genuine faults in commands such as `wait`, where an exception from the game loop really should reach the caller.

Some things stay as they are. The status line keeps its format, because tests probably read it. The unknown-command error already lists every command, so it gets no suggestion. The accepted inputs of `Number` and `Keys` do not change. The wording of an existing error changes only by appending text, except for the empty key part, which gets the new message. The class header comment has to mention the not-shown line, the in-place reporting of throwing getters and the suggestions. The doc comments on `Number`, `Keys` and `Members` need the same update. The old comment that values are read as the caller's string.Join consumes them stops being true once `Show` materialises the list, so it has to go.

Edge cases. A component whose every member is hidden prints an empty component line followed by the not-shown line. A getter that throws a non-reflection exception, which can only come from `Format`, is reported under its own type. Suggestions are capped at five, so `show a` in a busy scene stays readable. A name that matches exactly is never suggested, because that case never reaches the error.

Tests should pin down the following. "show player" yields an error containing 'Player'. "hold w++a 1" yields the empty-key message and no status line. "look 1e7 0" names the range while "look 1,5 0" does not. "press 1" suggests Alpha1. A component with a throwing property still lists its other members, followed by a status line. A component with a Vector2 field shows it under "not shown" with its type.

@@ -4,7 +4,10 @@
  * read arguments throw CommandError, which Run turns into a single error line with no status. A
  * command that succeeds is followed by one Status line. The constructor has to run before any
  * command, since it seeds Random, loads the scene and plays its first frame. Show lists objects
- * and, through reflection in Members and Format, the readable public members of their components.
+ * and, through reflection in Members and Format, the readable public members of their components;
+ * members Format cannot print are named with their types on a line of their own, and a getter that
+ * throws is reported in its member's place instead of ending the listing. Errors for an unknown
+ * key or object name suggest names that contain what was typed.
  */
 using System;
 using System.Collections.Generic;
@@ -110,20 +113,28 @@
 
     /// <summary>
     /// Rejects NaN, infinities, values beyond ±1e6 and thousands separators, so '1e7', 'nan' and
-    /// '1,5' are all errors.
-    /// </summary>
-    static float Number(string text) =>
-        float.TryParse(text, NumberStyles.Float, Invariant, out float value) && float.IsFinite(value) && value >= -1e6f && value <= 1e6f
-            ? value : throw new CommandError("bad number '" + text + "'");
+    /// '1,5' are all errors. Text that does not parse gives a plain bad number error; a parsed
+    /// value that is not finite or out of range also names the allowed range.
+    /// </summary>
+    static float Number(string text)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, Invariant, out float value))
+            throw new CommandError("bad number '" + text + "'");
+        if (!float.IsFinite(value) || value < -1e6f || value > 1e6f)
+            throw new CommandError("bad number '" + text + "' (must be finite and within -1e6 to 1e6)");
+        return value;
+    }
 
     /// <summary>
     /// Names split on '+' and match KeyCode names in any case; all-digit names are refused because
     /// Enum.TryParse would take them as raw enum values, and an empty part, as in 'w++a', fails
-    /// too.
+    /// too, quoting the whole argument. An unknown name suggests KeyCode names that contain it, so
+    /// 'shift' points to both shift keys and '1' to names such as Alpha1.
     /// </summary>
     static KeyCode[] Keys(string text) => text.Split('+').Select(name =>
-        Enum.TryParse(name, true, out KeyCode key) && !int.TryParse(name, out _)
-            ? key : throw new CommandError("unknown key '" + name + "'")).ToArray();
+        name == "" ? throw new CommandError("empty key name in '" + text + "'")
+        : Enum.TryParse(name, true, out KeyCode key) && !int.TryParse(name, out _)
+            ? key : throw new CommandError("unknown key '" + name + "'" + Suggest(Enum.GetNames(typeof(KeyCode)), name))).ToArray();
 
     /// <summary>Holds the keys for that much game time, then a frame with them released.</summary>
     static void Hold(KeyCode[] keys, float seconds)
@@ -153,6 +164,19 @@
     /// Empty text when the object, its TMP_Text or the text is missing.
     /// </summary>
     static string Text(string name) => Find(name)?.GetComponent<TMP_Text>()?.text ?? "";
+
+    /// <summary>
+    /// Names that contain the text in any case, each once and at most five, in the order given, as
+    /// " (did you mean 'A', 'B'?)"; empty when none do or when the text itself is empty, since an
+    /// empty text is contained in every name.
+    /// </summary>
+    static string Suggest(IEnumerable<string> names, string text)
+    {
+        if (text == "") return "";
+        string[] close = names.Where(n => n != null && n.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            .Distinct().Take(5).ToArray();
+        return close.Length == 0 ? "" : " (did you mean " + string.Join(", ", close.Select(n => "'" + n + "'")) + "?)";
+    }
 
     public void Status()
     {
@@ -177,7 +201,7 @@
         }
         // Every match is printed, since names repeat, such as the two Shard objects.
         GameObject[] found = Engine.Objects.Where(go => go.name == name).ToArray();
-        if (found.Length == 0) throw new CommandError("no object named '" + name + "'");
+        if (found.Length == 0) throw new CommandError("no object named '" + name + "'" + Suggest(Engine.Objects.Select(go => go.name), name));
         foreach (GameObject go in found)
         {
             output.WriteLine(string.Format(Invariant, "  {0} {1} rotation {2} {3}", go.name, go.transform.position,
@@ -185,28 +209,50 @@
             // Transform is skipped because position and rotation are printed just above.
             foreach (Component c in go.GetComponents<Component>())
                 if (!(c is Transform))
-                    output.WriteLine("    " + c.GetType().Name + ": " + string.Join(", ", Members(c)));
-        }
-    }
-
-    /// <summary>Public fields and properties that read as numbers, text, enums or the names of objects.</summary>
-    static IEnumerable<string> Members(Component c)
+                {
+                    var members = Members(c).ToList();
+                    output.WriteLine("    " + c.GetType().Name + ": "
+                        + string.Join(", ", members.Where(m => m.Value != null).Select(m => m.Name + " " + m.Value)));
+                    // Members Format cannot print are still named, with their types, so one missing
+                    // from the line above is known to exist and why it is left out.
+                    string[] hidden = members.Where(m => m.Value == null).Select(m => m.Name + " (" + m.Type.Name + ")").ToArray();
+                    if (hidden.Length > 0) output.WriteLine("      not shown: " + string.Join(", ", hidden));
+                }
+        }
+    }
+
+    /// <summary>
+    /// Public fields and properties with their declared types and their values as Format prints
+    /// them: null when Format cannot print the value, and the exception's type and message when
+    /// reading or formatting it throws.
+    /// </summary>
+    static IEnumerable<(string Name, Type Type, string Value)> Members(Component c)
     {
         // Public instance fields and parameterless properties, leaving out members declared on
         // Component and UnityEngine.Object themselves; indexers are skipped because they need
         // arguments.
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
         var members = c.GetType().GetFields(flags).Where(f => f.DeclaringType != typeof(Component) && f.DeclaringType != typeof(UnityEngine.Object))
-            .Select(f => (f.Name, Get: (Func<object>)(() => f.GetValue(c))))
+            .Select(f => (f.Name, Type: f.FieldType, Get: (Func<object>)(() => f.GetValue(c))))
             .Concat(c.GetType().GetProperties(flags).Where(p => p.GetIndexParameters().Length == 0
                     && p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object))
-                .Select(p => (p.Name, Get: (Func<object>)(() => p.GetValue(c)))));
-        // Values are read one at a time as the caller's string.Join consumes them; members for
-        // which Format returns null are dropped.
-        foreach (var (memberName, get) in members)
-        {
-            string value = Format(get());
-            if (value != null) yield return memberName + " " + value;
+                .Select(p => (p.Name, Type: p.PropertyType, Get: (Func<object>)(() => p.GetValue(c)))));
+        // Values are read one at a time, fields before properties; a getter that throws is
+        // reported in its member's place so that one failing member does not end the listing.
+        foreach (var (memberName, type, get) in members)
+        {
+            string value;
+            try
+            {
+                value = Format(get());
+            }
+            catch (Exception e)
+            {
+                // Reflection wraps what the getter threw, so the inner exception is the one named.
+                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                value = "<threw " + cause.GetType().Name + ": " + cause.Message + ">";
+            }
+            yield return (memberName, type, value);
         }
     }
 
@@ -224,10 +270,22 @@
         Vector3 v => v.ToString(),
         Quaternion q => q.eulerAngles.ToString(),
         LayerMask m => m.value.ToString(Invariant),
-        VolumeProfile p => "{" + string.Join(", ", p.components.Select(e => e.GetType().Name + " "
-            + Format(((ClampedFloatParameter)e.GetType().GetField("intensity").GetValue(e)).value))) + "}",
+        VolumeProfile p => "{" + string.Join(", ", p.components.Select(e => VolumeComponentText(e))) + "}",
         UnityEngine.Object[] objects => "[" + string.Join(", ", objects.Select(Format)) + "]",
         bool or int or Enum => value.ToString(),
         _ => null,
     };
+
+    /// <summary>
+    /// A volume component's type name and intensity; one without a ClampedFloatParameter field
+    /// named intensity prints its type name and "(no intensity)" instead of failing the whole
+    /// profile.
+    /// </summary>
+    static string VolumeComponentText(object component)
+    {
+        string name = component.GetType().Name;
+        return component.GetType().GetField("intensity")?.GetValue(component) is ClampedFloatParameter intensity
+            ? name + " " + Format(intensity.value)
+            : name + " (no intensity)";
+    }
 }
